The helper that runs an action and clicks away the windows it opens can only answer OK. A test therefore cannot check what the program does when the user declines a confirmation. It also has no way out of a dialog that refuses to close: the caption is recorded again and again, and the test run hangs.

Tests should be able to say how each window is answered, in opening order, with OK remaining the default. Each window should be reported once. A dialog that stays open despite its answer, or an expected window that never appears, should fail the test with a readable message.

AnsweringWindows notes the forms that are already open, starts a timer and runs the action. Every tenth of a second the timer takes each visible form that was not there before, puts its caption in a list and sets its DialogResult to OK. When the action returns, the list goes back to the caller. That works as long as OK is the right answer and every dialog accepts it.

The first gap is the fixed OK. The summary itself names confirmations among the windows it handles, and a confirmation has two outcomes. Tests already drive the deletion of savings through this helper, and that is exactly where the declined path matters: the row must still be there afterwards. Today such a test cannot be written with the helper, because whatever opens gets OK.

The second gap is what happens when OK does not close a dialog. Setting DialogResult on a modal form makes its message loop try to close it. If a FormClosing handler cancels, Windows Forms puts the result back to None and the form stays visible. The next tick finds it again, adds its caption again and sets OK again. Nothing bounds this, so the action never returns and the run hangs without saying which window is to blame.

For the answers I considered matching on the caption. It reads well, but message boxes in this program share the caption BudgetAtHome, so a confirmation and the message after it could not be told apart. Order is what the test author knows, since the returned list is already in the order the windows were met. So I take the answers as a trailing params array of DialogResult: the first window gets the first answer, the second the second, and OK once they run out. Calls that pass only an action still compile and still answer OK everywhere.

With order as the key, a window has to be counted once, however many ticks it stays up. Otherwise a dialog that lingers for one more tick would use up the answer meant for the next window. I therefore keep a dictionary from the form to a small AnsweredWindow object holding its answer and the ticks it has been open since. The caption is recorded only when the form is first met, and later ticks repeat the same answer instead of drawing a new one.

A form instance can also be closed and shown again, and that should count as a new window, as it does now. Remembering forms for the whole run would mistake the second showing for a refusal. FormClosed tells the two apart: a dialog that accepts its answer raises it, and one that cancels closing does not. On FormClosed I forget the form. If it is shown several times it gets several such handlers, but removing a key that is already gone does no harm.

Next is the bound. I allow fifty ticks after the first answer, which at an interval of 100 ms is about five seconds. That is long for a dialog that merely has something to finish, and short for somebody waiting on a hung run. Time in which the program works without pumping messages barely counts, because the timer does not tick then.

Nested dialogs need care. A form may open a message box from its own FormClosing handler, and until that box is answered the outer form is still visible although it has refused nothing. If I counted ticks for every open form, the outer one could be blamed for a box above it. So only the newest modal form is counted, since it is the one holding the rest up. Forms opened with Show ignore DialogResult altogether; they are listed once and never treated as stuck.

When the limit is reached, the dialog has to go before the test can fail. Throwing from the Tick handler is no good: the exception would go to the Windows Forms thread exception handling, not to the test. Close is no better, because the same handler would cancel it again. Hiding a modal form ends its ShowDialog even when closing is refused, so I note the window, hide it, let the action run to its end and raise the failure from the method itself.

The failure message needs more than a caption, given how many windows are called BudgetAtHome. I add a small recursive Texts method that collects the non-blank texts of the controls in a window, and the message gives the caption, the answer and those texts. It is read before the form is hidden. If the action itself throws once its dialog has gone, that exception reaches the test first, which I accept, since it still ends the run.

The other check is for answers nobody asked for. Suppose a test passes Cancel for a deletion and no confirmation opens. If it ignores the returned captions, it could pass for the wrong reason. So the method fails when fewer windows were met than answers were given, and the message states both numbers. With no answers given, the condition is zero or more windows and always holds, so an action that opens nothing still returns an empty list.

Take a deletion that asks once and stops when declined. Under the present lines the confirmation gets OK, the deletion goes ahead, and the caption of any message that follows is listed too. With DialogResult.Cancel passed as the only answer, the confirmation gets Cancel and the list holds that one caption. If the deletion wrongly went on to show a message, that window would get OK and its caption would appear as a second entry, which the test can catch.

Now take a dialog whose FormClosing always cancels. At present, after five seconds the list holds about fifty copies of one caption and the loop keeps going. With the new lines the first tick records the caption and answers, the next fifty ticks count up, and on the last of them the dialog is hidden. The action returns, and the method fails with a message beginning "Still open after its answer". An answer of DialogResult.None ends the same way, because it never closes anything.

Tests of the helper should pin down four things: a declined confirmation returns Cancel to its caller, two windows receive two different answers in order, a dialog that cancels its first closing and accepts the second is listed once, and one that always refuses ends in a failure instead of a hang. The existing checks on captions should hold without changes. The one difference a current caller could notice is that a window which lingers over several ticks is now listed once, which is what those checks expect anyway.

@@ -11,6 +11,25 @@
 /// </summary>
 internal static class TestDatabase
 {
+    /// <summary>
+    /// How often AnsweringWindows looks for windows to answer, in milliseconds.
+    /// </summary>
+    private const int AnswerInterval = 100;
+
+    /// <summary>
+    /// The ticks a dialog may stay open after its first answer, about five seconds in all.
+    /// </summary>
+    private const int MaxTicksOpen = 50;
+
+    /// <summary>
+    /// A window AnsweringWindows has met: the answer it gets, and the ticks it stayed open since.
+    /// </summary>
+    private sealed class AnsweredWindow
+    {
+        public System.Windows.Forms.DialogResult Answer;
+        public int TicksOpen;
+    }
+
     public static DataModule Open()
     {
         DataModule.Current?.dbConn?.Close();
@@ -46,28 +65,62 @@
         throw new MissingFieldException(name);
     }
 
+    /// <summary>
+    /// What a window says: the texts of the controls in it, at any depth, without the blank ones.
+    /// </summary>
+    private static IEnumerable<string> Texts(System.Windows.Forms.Control owner) =>
+        owner.Controls.Cast<System.Windows.Forms.Control>()
+            .SelectMany(c => Texts(c).Prepend(c.Text))
+            .Where(t => !string.IsNullOrWhiteSpace(t));
+
     public static void Call(object owner, string name, params object[] args) =>
         owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
 
     /// <summary>
-    /// Runs the action while a timer answers OK to each window it opens (message box, confirmation,
-    /// report preview); returns their captions.
+    /// Runs the action while a timer answers each window it opens (message box, confirmation, report
+    /// preview); returns their captions, one for each window. The windows get the answers in the order
+    /// they open, and OK when the answers have run out. Fails when a dialog stays open in spite of its
+    /// answer, or when fewer windows open than answers were given.
     /// </summary>
-    public static List<string> AnsweringWindows(Action action)
+    public static List<string> AnsweringWindows(Action action, params System.Windows.Forms.DialogResult[] answers)
     {
         var before = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList();
         var seen = new List<string>();
-        using var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        var met = new Dictionary<System.Windows.Forms.Form, AnsweredWindow>();
+        var stuck = new List<string>();
+        using var timer = new System.Windows.Forms.Timer { Interval = AnswerInterval };
         timer.Tick += (s, e) =>
         {
-            foreach (var f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Except(before).Where(f => f.Visible).ToList())
+            var open = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Except(before).Where(f => f.Visible).ToList();
+            // The newest dialog holds up those under it, so only that one can be stuck.
+            var top = open.FindLast(f => f.Modal);
+            foreach (var f in open)
             {
-                seen.Add(f.Text);
-                f.DialogResult = System.Windows.Forms.DialogResult.OK;
+                if (!met.TryGetValue(f, out var window))
+                {
+                    window = new AnsweredWindow
+                    {
+                        Answer = seen.Count < answers.Length ? answers[seen.Count] : System.Windows.Forms.DialogResult.OK
+                    };
+                    met.Add(f, window);
+                    // A form shown again after it closed counts as a new window.
+                    f.FormClosed += (_, _) => met.Remove(f);
+                    seen.Add(f.Text);
+                }
+                else if (f == top && ++window.TicksOpen >= MaxTicksOpen)
+                {
+                    stuck.Add($"{f.Text} ({window.Answer}): {string.Join(" | ", Texts(f))}");
+                    // Hiding ends ShowDialog even when the form refuses to close.
+                    f.Hide();
+                    continue;
+                }
+                f.DialogResult = window.Answer;
             }
         };
         timer.Start();
         action();
+        Assert.True(stuck.Count == 0, "Still open after its answer: " + string.Join("; ", stuck));
+        Assert.True(seen.Count >= answers.Length, $"{answers.Length} answers given, but {seen.Count} windows opened");
         return seen;
     }
 
